When something goes wrong in the client tests, they fail late and point at the wrong place. Waiting for the service log or for the answer gives up silently, and so do the joins on the service thread. The stand-in service in the progress-file test also quits without a word if no request reaches it. If it throws instead, the exception escapes on a background thread. Each test should fail at the step that actually broke, with a message naming that step. The second test should also confirm that the answer it gets back is a readable series response, not just an existing file.

Both tests in this class drive the real client, `Program.Main`, against a service, and both rely on timing. The first starts the real service in its own application domain, waits for its log, clicks the cancel button, and checks that the partial answer has between 1 and 59 elements. The second replaces the service with a thread that holds the service's mutex. That thread finds the client's request file, writes the progress file, then writes the answer 3 s later. Both tests work when everything goes well. When something does not, they say very little about what happened.

The first weak spot is `WaitFor`. It loops at most 50 times, sleeping 200 ms while the file is missing, and then returns without telling the caller whether the file ever appeared. In the first test, a service domain that never starts its log lets the test go on. The client then runs against no service, and the failure surfaces later as a dialog that never closes or an answer that is missing. Likewise, if the output never appears, `WaitFor(output)` returns after about 10 s. The next thing to fail is `File.ReadAllText(output)` with a file-not-found error, which says nothing about the cancelled wait.

The second weak spot is `service.Join(10000)`. The comment above it states the expectation that the service ends when the main application stops. The boolean that `Join` returns is thrown away, so a service that outlives the main application goes unnoticed. The `finally` block joins again for cleanup, and that join also ignores the result. Then `Directory.Delete` runs while the service may still be writing into `input`.

The third weak spot is the stand-in service in the second test. If no request file turns up within 100 polls of 200 ms, it simply returns. The test then shows only whatever the client does next, and the real cause is lost. Worse, everything in that thread can throw: deserialising the request, and writing to `asked.Progress` or `asked.Output` if either is missing or points somewhere unwritable. An unhandled exception on a plain `Thread` does not become a test failure. It takes down the whole test process, so every other test in the run is lost too.

What I want is for each step to assert its own outcome, with a message naming that step. For `WaitFor`, I considered switching to a `Stopwatch` deadline with a timeout parameter. Nothing here needs a different timeout, though, and the existing loop already gives the roughly 10 s the tests were written against. So I keep the loop as it is and have `WaitFor` return whether the file exists at the end. Existing callers still compile, because discarding a return value is legal. Each call site can then be wrapped in `Assert.True` with a message. A short doc comment will state what the return value means.

In the first test, the log wait becomes an assertion with a message saying the service did not begin its log. The output wait becomes an assertion saying no answer came after the wait was cancelled. The join after `main.Kill()` becomes an assertion that the service ended with the main application, which is exactly the claim the comment above it makes. The join in `finally` stays as a plain cleanup step. After a successful join it returns at once, and on a failure path it still gives the thread its chance to stop before the directory is deleted. The `InRange` check on the element count stays as it is.

For the stand-in service, I record its outcome in a captured string, `failure`. It starts out saying the service did not answer. It becomes a specific message when no request arrives. It becomes the exception text if anything throws, and it is cleared to null only after the answer is written and `running.Stop()` has run. The whole body goes inside a try/catch so that no exception escapes the thread. The `using` block still disposes the `Service` on every path, including the early return.

Reading `failure` from the test thread is safe only after the stand-in thread has finished. So the test first asserts that `service.Join(10000)` returns true, and only then asserts `Assert.Null(failure)`. Join provides the memory barrier that makes the thread's last write visible. If the join times out, the failure message already says why, and `failure` is never read while the thread is still running.

After that, the second test checks that `output` exists, as before, and then sharpens that check. It reads the file back as a `ResponseSeries` and asserts that its `elements` list is not null. The stand-in writes `Utils.SerializeToString(new ResponseSeries())`, and the first test already reads `output` as a `ResponseSeries` and uses `.elements.Count`, so the list should survive a round trip. This catches a client that leaves an empty or truncated file at `output`, which a bare `File.Exists` lets through. I deliberately do not assert a count. The stand-in answers with an empty series, and whether the client adds anything of its own probably depends on code outside this test.

Here are two concrete runs. In the first, the stand-in polls 100 times without finding a `series*.xml` other than `seriesFile`. Today it returns, and the test's only signal is whatever `Program.Main` does next, followed by `File.Exists(output)` being false with no context. With the new lines, `failure` is "no request reached the service", the join succeeds, and `Assert.Null(failure)` fails showing that text. In the second run, the deserialised request has a null `Progress`. Today `File.WriteAllText` throws an `ArgumentNullException` on the background thread and the test host goes down. With the new lines, `failure` holds that exception's text, and the test fails at `Assert.Null(failure)` with the stack trace in the message.

Edge cases stay unchanged. If the stand-in finishes normally, `failure` is null, the join returns at once, and the extra assertions pass, so a passing run of either test behaves as before apart from the final read of `output`. `WaitFor` keeps its bound of 50 sleeps of 200 ms, so no wait for a file takes any longer than it did. The `finally` blocks keep `Log.Prepare(false)` and the directory deletion in the same order. No name that other code might rely on changes: `WaitFor` is private to the class and its parameter list is the same.

@@ -40,7 +40,7 @@
             {
                 // the service's domain has started once it has begun its log (the client waits for
                 // its mutex)
-                WaitFor(Path.Combine(input, "pp_service.log"));
+                Assert.True(WaitFor(Path.Combine(input, "pp_service.log")), "the service did not begin its log");
                 // a click where the dialog shows its cancel button, 5 s after it appears; tried again
                 // when xdotool stops on a window that closed while it looked
                 Process.Start(new ProcessStartInfo("timeout", "60 sh -c 'until xdotool search --onlyvisible --name ^Anuluj$ sleep 5 mousemove --window %1 38 12 click 1; do sleep 0.5; done'") { UseShellExecute = false });
@@ -49,10 +49,10 @@
                     Program.Main(new[] { "-multiple", seriesFile, "-output", output, "-input", input });
                 }
 
-                WaitFor(output);
+                Assert.True(WaitFor(output), "no answer came after the wait was cancelled");
                 // the service ends when the main application stops, its answer written whole
                 main.Kill();
-                service.Join(10000);
+                Assert.True(service.Join(10000), "the service did not end with the main application");
                 Assert.InRange(Utils.DeSerialize<ResponseSeries>(File.ReadAllText(output)).elements.Count, 1, 59);
             }
             finally
@@ -74,25 +74,39 @@
             series.elements.Add(new RequestSeries.Element { Nip = "5260250274" });
             File.WriteAllText(seriesFile, Utils.SerializeToString(series));
             // in place of the service: it holds the service's mutex, creates the progress file and
-            // writes the answer 3 s later
+            // writes the answer 3 s later; what went wrong in it is kept for the test, as an
+            // exception on its thread would end the whole test run
+            string failure = "the service did not answer";
             Thread service = new Thread(() =>
             {
-                using (Service running = new Service())
+                try
                 {
-                    running.Start();
-                    string request = null;
-                    for (int i = 0; i < 100 && request == null; i++)
+                    using (Service running = new Service())
                     {
-                        Thread.Sleep(200);
-                        request = Directory.GetFiles(work, "series*.xml").FirstOrDefault(file => file != seriesFile);
+                        running.Start();
+                        string request = null;
+                        for (int i = 0; i < 100 && request == null; i++)
+                        {
+                            Thread.Sleep(200);
+                            request = Directory.GetFiles(work, "series*.xml").FirstOrDefault(file => file != seriesFile);
+                        }
+                        if (request == null)
+                        {
+                            failure = "no request reached the service";
+                            return;
+                        }
+                        Thread.Sleep(500);
+                        RequestSeries asked = Utils.DeSerialize<RequestSeries>(File.ReadAllText(request));
+                        File.WriteAllText(asked.Progress, "");
+                        Thread.Sleep(3000);
+                        File.WriteAllText(asked.Output, Utils.SerializeToString(new ResponseSeries()));
+                        running.Stop();
+                        failure = null;
                     }
-                    if (request == null) return;
-                    Thread.Sleep(500);
-                    RequestSeries asked = Utils.DeSerialize<RequestSeries>(File.ReadAllText(request));
-                    File.WriteAllText(asked.Progress, "");
-                    Thread.Sleep(3000);
-                    File.WriteAllText(asked.Output, Utils.SerializeToString(new ResponseSeries()));
-                    running.Stop();
+                }
+                catch (Exception e)
+                {
+                    failure = e.ToString();
                 }
             });
             service.Start();
@@ -100,7 +114,10 @@
             {
                 Program.Main(new[] { "-multiple", seriesFile, "-output", output, "-input", work });
 
+                Assert.True(service.Join(10000), "the service did not end");
+                Assert.Null(failure);
                 Assert.True(File.Exists(output));
+                Assert.NotNull(Utils.DeSerialize<ResponseSeries>(File.ReadAllText(output)).elements);
             }
             finally
             {
@@ -110,9 +127,13 @@
             }
         }
 
-        private static void WaitFor(string file)
+        /// <summary>
+        /// Waits about 10 s for a file to appear; false when it has not appeared by then.
+        /// </summary>
+        private static bool WaitFor(string file)
         {
             for (int i = 0; i < 50 && !File.Exists(file); i++) Thread.Sleep(200);
+            return File.Exists(file);
         }
     }
 }
